In the guild slay fight tab, linking a chain only changes a bare damage number. To see what the attack would do to the boss, or whether it would finish it, the player has to do the sum against the health label. While a chain is linked, the health bar and label should show what the boss would have left, with the label's colour telling a preview from real health and marking a finishing chain. Once a hit is answered, the health should drop by the damage done straight away, without jumping back up before the server's next health figure arrives.

Today the two halves of the fight tab know nothing of each other. `OnLinkValue` receives the damage of the linked chain and writes it to `labValue`, and that is all it does. The `UPDATE_HP` case receives the boss's health, writes it to `sldHp` and `labHp`, and then lets the message go. No field keeps the health, so by the time the player links tiles, nothing is left to compare the chain with.

The cost falls on the player. Say the boss stands at 2500 of 10000 and the linked chain is worth 500. The bar sits at 0.25, the label reads "2500/10000", and somewhere else the value label reads "500". Whether a longer chain is worth building, or whether this one already finishes the boss, is a sum the player does in their head on every turn, although the view has been handed both numbers.

So the view has to remember the last health it was told and the value of the chain linked now, and draw the health from the two together. I put that drawing in one method, `ShowBossHp`, and call it from every place where either number changes. The alternative of letting `OnLinkValue` and the `UPDATE_HP` case each write to the bar would give two formulas for the same widget, and they would drift apart the first time one was touched.

With that in place the same example gives 0.2 on the bar and "2000/10000" on the label while the chain of 500 is linked. If the chain goes back to nothing and the board reports 0, the bar returns to 0.25 and the label to "2500/10000". A chain worth 3000 gives an empty bar and "0/10000". The value label keeps showing the chain's own damage exactly as before, so that number is not lost.

A preview that looks just like the real health would mislead, because the player could think the hit had already landed. I therefore use the label's colour: its own colour for real health, yellow for a preview that leaves the boss standing, green for a chain that would finish it. The label's own colour is read in `Init` rather than assumed, so whatever the window's design gives it is what comes back. I prefer this to extra text in the label, which would need room the layout may not have.

The subtraction needs care. The chain value is a `uint`, and the health fields are probably unsigned too, so 2500 minus 3000 done in that type would wrap to an enormous number instead of going below zero. I keep the health as `long` and put the subtraction in `HpAfter`, which returns 0 as soon as the damage reaches the health. The explicit casts to `long` also mean the code does not lean on the exact integer type the messages use.

The division keeps the float cast that the `UPDATE_HP` case has now, for the reason its comment gives: integer division yields 0 for anything below full health. That comment moves along with the division, since it explains that line and not the storing of the numbers. With no chain linked, the bar and the text come from the same two figures, in the same format as today, so an ordinary health reply looks unchanged.

The moment after an attack is where a simple preview would go wrong. The `UPDATE_HURT` case asks for the battle info and then for the boss's health, and those are separate replies. If the battle info came first and merely dropped the chain, the bar would climb from the previewed 2000 back to 2500 and then fall again when the health arrived. If the health came first, the spent chain would be taken off a figure that already includes the hit, and the boss would look weaker than it is.

Both are avoided by settling the hit when its answer arrives. In the `UPDATE_HURT` case I take the reported `hurt` off the remembered health, set the chain value to 0 and redraw. If the chain promised 500 but the answer says 480, the label goes to "2020/10000" in its normal colour and stays there. A battle info reply then changes nothing about the health, and a health reply simply replaces the figure, whichever of the two comes first.

That local figure is only a bridge. Other players probably strike the same boss, so the sum can be behind the truth, which is why the request through `GetBossHp` stays and its reply overwrites what the view worked out. For the same reason a health reply that arrives while a chain is still linked is drawn with that chain taken off: if the health falls to 2200 under a chain of 500, the player sees "1700/10000" and not a preview based on old health.

A fresh board also ends a chain. In the battle info case I set the chain value to 0 inside the branch that handles a non-empty map, and I do it before `SetData`. The board may report a link value of its own while it is being set or while `DoHelp` runs; I have not confirmed that it does, but with this order such a report wins instead of being wiped. A reply with an empty map leaves the board alone, so it leaves the preview alone as well.

Before the first health reply there is nothing honest to preview. `hasBossHp` covers that: `ShowBossHp` returns at once until a reply has arrived, so linking tiles early changes only the value label, as now. I use a flag rather than treating a full health of 0 as unknown, because that would give a value from the server a second meaning. `Init` clears the flag and the chain value just before it builds a new board, so neither can outlive the board they belong to.

The header comment says that labels are redrawn from server replies rather than changed locally, which will no longer hold for the health, so I state the exception there. The comment on the board's callback needs the same treatment, since the callback now reaches the health too. Outside this view I expect nothing to notice: the guild slay window only opens and closes the tab through its singleton, no request is new, and the extra members are all private.

A test should feed health of 2500 of 10000 and link values of 0, 500, 2500 and 3000, and check bar, text and colour for each. The value 2500 matters because it is the exact boundary where the colour must turn to the finishing one. After that it should send a hurt answer of 480, followed by the battle info and health replies in both orders, and check that the label never rises above 2020 unless the health reply itself says so. A link value arriving before any health reply should leave the bar untouched.

@@ -5,7 +5,9 @@
  * value of the current chain through OnLinkValue and hands the chain over when attack is pressed.
  * A start answer makes the view ask for the battle info. Every hit asks again for the battle info
  * and the boss's health, so labels and board are redrawn from server replies rather than changed
- * locally.
+ * locally. The boss's health is the one exception: between replies it is drawn with the damage of
+ * the linked chain, or of the hit just answered, already taken off, and the next health reply
+ * replaces that figure.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -31,6 +33,21 @@
         private Button btnStren;
         private GuildSlaySkillLogic logic;
 
+        // Colours of the health label while a linked chain is taken off it: one for a chain that
+        // leaves the boss standing, one for a chain that would finish it.
+        private static readonly Color PreviewColor = Color.yellow;
+        private static readonly Color FinishColor = Color.green;
+
+        // The health label's own colour, put back whenever no chain is taken off.
+        private Color hpColor;
+        // The boss's health as last known, kept as long so that damage can be taken off it without
+        // wrapping below zero. Nothing is drawn from it before the first health reply.
+        private bool hasBossHp;
+        private long bossHp;
+        private long bossHpFull;
+        // The damage of the chain linked now; 0 when there is none or it has been spent.
+        private uint linkValue;
+
         public override ViewLayer layerType
         {
             get { return ViewLayer.NoneLayer; }
@@ -53,8 +70,12 @@
             FindInChild<Button>("btn_buy").onClick = delegate { Singleton<GuildSlayControl>.Instance.BuyRoundTimes(); };
             btnStren = FindInChild<Button>("btn_stren");
             btnStren.onClick = delegate { Singleton<GuildSlayControl>.Instance.Stren(); };
+            hpColor = labHp.color;
+            // A new board starts without a chain, and the health waits for its first reply.
+            hasBossHp = false;
+            linkValue = 0;
             // The board gets the three child objects it draws into and the callback that fills
-            // labValue whenever the linked chain changes.
+            // labValue and redraws the boss's health whenever the linked chain changes.
             logic = new GuildSlaySkillLogic(FindChild("skill"), FindChild("link"), FindChild("help"), OnLinkValue);
         }
 
@@ -75,10 +96,45 @@
             ShowRounds();
         }
 
-        /// <summary>The damage the linked chain would do.</summary>
+        /// <summary>
+        /// Shows the damage the linked chain would do, and the health the boss would have left.
+        /// </summary>
         private void OnLinkValue(uint value)
         {
             labValue.text = value.ToString();
+            linkValue = value;
+            ShowBossHp();
+        }
+
+        /// <summary>
+        /// Draws the boss's health with the damage of the linked chain already taken off. The colour
+        /// of the label tells such a preview from the real health.
+        /// </summary>
+        private void ShowBossHp()
+        {
+            if (!hasBossHp)
+            {
+                return;
+            }
+            long left = HpAfter(linkValue);
+            // The health is cast to float before dividing, because integer division would give 0
+            // for any health below full; for example 2500 of 10000 gives 0.25.
+            sldHp.value = (float)left / bossHpFull;
+            labHp.text = string.Format("{0}/{1}", left, bossHpFull);
+            if (left == bossHp)
+            {
+                labHp.color = hpColor;
+            }
+            else
+            {
+                labHp.color = left > 0 ? PreviewColor : FinishColor;
+            }
+        }
+
+        /// <summary>The health the boss has left after the given damage, never below 0.</summary>
+        private long HpAfter(long damage)
+        {
+            return damage < bossHp ? bossHp - damage : 0;
         }
 
         private void AttackOnClick(GameObject go)
@@ -104,10 +160,12 @@
             {
                 case GuildSlayMode.UPDATE_HP:
                     GuildSlayBossHpMsg_98_4 hp = (GuildSlayBossHpMsg_98_4)param;
-                    // The health is cast to float before dividing, because integer division would
-                    // give 0 for any health below full; for example 2500 of 10000 gives 0.25.
-                    sldHp.value = (float)hp.hp / hp.hpFull;
-                    labHp.text = string.Format("{0}/{1}", hp.hp, hp.hpFull);
+                    // A chain that is still linked is taken off the new figure as well, so the
+                    // preview follows the health when it changes under the player's hand.
+                    bossHp = (long)hp.hp;
+                    bossHpFull = (long)hp.hpFull;
+                    hasBossHp = true;
+                    ShowBossHp();
                     break;
                 case GuildSlayMode.UPDATE_INFO:
                     ShowRounds();
@@ -124,6 +182,10 @@
                     // clear it, and DoHelp runs only after a fresh board is set.
                     if (info.map.Count > 0)
                     {
+                        // The old chain goes with the old board. It is dropped before the new board
+                        // is set, so that a value the new board reports is not wiped.
+                        linkValue = 0;
+                        ShowBossHp();
                         logic.SetData(info.map);
                         logic.DoHelp();
                     }
@@ -132,9 +194,15 @@
                     Singleton<GuildSlayControl>.Instance.GetBattleInfo();
                     break;
                 case GuildSlayMode.UPDATE_HURT:
-                    labHurt.text = ((GuildSlayAttackMsg_98_7)param).hurt.ToString();
+                    GuildSlayAttackMsg_98_7 attack = (GuildSlayAttackMsg_98_7)param;
+                    labHurt.text = attack.hurt.ToString();
+                    // The chain is spent, so its preview gives way to the damage really done. This
+                    // keeps the bar from rising again, or dropping twice, before the replies below.
+                    bossHp = HpAfter((long)attack.hurt);
+                    linkValue = 0;
+                    ShowBossHp();
                     // After a hit the counts, damage, stars and board are asked for again, and the
-                    // boss health too, since only the hurt value is read from this reply.
+                    // boss health too, since the health drawn above is only this view's own sum.
                     Singleton<GuildSlayControl>.Instance.GetBattleInfo();
                     Singleton<GuildSlayControl>.Instance.GetBossHp();
                     break;
